The scene driver only lets a script set fields and call methods. There is no way to ask what a script currently holds, such as a flag, a counter or which object a reference points to. "Class field" with no value, or a class name alone, just ends in a "can't follow" error. Public properties can be neither read nor set.

I want to be able to type a class and a member to see its value, and a class alone to see all of the game's own public fields and properties. Properties should also be settable the same way fields are. That would let input scripts show game state directly rather than inferring it from the summary lines.

Today `Act` resolves the class named by the first word, finds its instance in the scene (or uses null for a static class), and then does one of two things. If a public field of that name exists and there are exactly three words, it parses the third word into the field's type and stores it. Otherwise it tries every public method whose name matches and whose parameter count equals the number of remaining words. When nothing fits, it throws "no field or method that takes these words", and `Main` prints it as "! can't follow ...".

So reading is missing entirely. The only feedback after each line is what `Show` prints: the scene's object names, the hud alpha, game state, time scale, volume, whether the vehicle sound plays, and the three ad sprites. Anything else a script keeps, like a score, a bool guarding a menu, or which GameObject a reference holds, can only be guessed at.

Two inputs show the gap. "TapdaqListener CrosspromotionContainer" finds the field, but `words.Length` is 2, so the set branch is skipped. No zero-parameter method of that name exists, and the line ends as `! can't follow "TapdaqListener CrosspromotionContainer": no field or method that takes these words`. A lone "GameManager" never gets that far. `type.GetField(words[1])` indexes past the array, and the line prints `! can't follow "GameManager": Index was outside the bounds of the array.`

Properties are also left out because only `GetField` is consulted. A public auto-property on a game script can't be set at all, and a property can't be read. The method loop won't find it either, since its accessors are named `get_X`/`set_X`, not `X`.

My plan reuses the shape of the command language rather than adding keywords. Two words name a member and print it. Three words name a member and a value and set it, as now. One word prints every member. I considered a separate verb like "print Class field", but that would collide with the rule that the first word is always a class looked up in the game's assembly. It would also need its own parsing. Keeping the class first means the same type and target resolution serves every case.

For the single-member case I look up the field first. Only if there is none do I ask `GetProperty`. When there are two words and the member is a field, or a readable property without index parameters, I print `Class.member = value` and return. With three words, the existing field branch stays as it is, and right after it a writable property gets the same `Parse` treatment with `PropertyType`. C# doesn't let a method share a name with a field or property of the same type, so answering these cases before the method loop can't hide a method that a line used to call. The only lines whose outcome changes are ones that used to fail.

For the lone class name I gather public instance and static fields, plus readable, non-indexed properties. I keep only those declared in the game's assembly. This matters because the scripts derive from Unity component types, and walking every inherited member such as `transform`, `gameObject` or `tag` would bury the output. It would also call getters the engine stand-in may not be prepared for. The filter still keeps members inherited from the game's own base classes, which `DeclaredOnly` would drop. Each member gets its own line in the order reflection returns them.

Reading goes through a small helper that takes the `MemberInfo` and the target. It calls `GetValue` on the field or property and catches `TargetInvocationException`, answering with "threw" plus the inner exception's type and message. This mirrors the wording `Main` already uses. I catch it per member rather than letting it reach `Main`, because one throwing getter shouldn't cut off the rest of a listing. For the single-member read I use the same helper, so both forms look alike.

Values need a readable form, so a second helper describes them. A Unity `Object` is checked first and prints its `name`. It uses the implicit bool test the file already relies on (`hud ? ...`, `image.sprite ? ...`), so a destroyed or missing object prints "null" rather than a stale name. Strings come next and are quoted, so an empty string is visible. Then any non-generic `IEnumerable` prints its elements in brackets, each described the same way. The order matters. `string` is enumerable, and in Unity so is `Transform`, so both must be caught before the collection branch. Everything else goes through `Convert.ToString` with the invariant culture, which matches how `Parse` reads numbers, and enums come out as their names. The collection branch needs `System.Collections` for the non-generic interface, so I import it.

After the change, "TapdaqListener CrosspromotionContainer" prints `TapdaqListener.CrosspromotionContainer = CrosspromotionContainer`. That assumes the GameObject reports the name it was made with, as it probably does in the stand-in. Then the usual `Show` lines follow. "GameManager" prints one `GameManager.x = ...` line per public field and readable property the game declares, instead of the index error. "SoundManager vehicleSound true" still sets the field to null as before, because `Parse` turns any value for a Unity type into null, and `Convert.ChangeType("true", typeof(AudioSource))` isn't reached. Setting a Unity-typed member still assigns null, exactly as fields do today.

Edge cases remain. `GetProperty` can throw `AmbiguousMatchException` if a derived script hides a property with `new`. That falls into `Main`'s general catch and prints "can't follow", which is acceptable for a driver. A write-only property with two words isn't readable, so it falls through to the method loop and the old error. A read-only property with three words also falls through to the old error, which is right. A static class has only static members, so passing a null target to `GetValue` is fine. An empty input line still fails at `words[0]` as it does now; I'm leaving that alone.

The comments need mending. The file header says the driver prints what the player sees after each line, and now some lines print values before that. The summary on `Act` describes only the field form. Both get a sentence about the new forms. The "no field or method" error text stays unchanged so existing expected outputs don't shift.

As for tests, callers use `BuildScene` to get the objects it makes, and that is untouched. Since `Act` is private, a test would most likely drive the program through standard input and compare output. It should pin down a two-word read of a GameObject reference, a two-word read of a plain number or bool, a three-word property set followed by a read, and a lone class name listing without Unity's inherited members. It should also check that a getter which throws produces a "threw" value rather than aborting the listing.

@@ -1,7 +1,9 @@
 // Plays the Unity engine's part, which can't run here: builds the scene that the game's scripts
 // expect, hands them the player's actions from standard input, one a line, as Unity's UI events
-// would, and after each line prints what the player would see then.
+// would, and after each line prints what the player would see then. A line naming a class alone,
+// or a class and one of its fields or properties, first prints the values asked for.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -71,18 +73,41 @@
     }
 
     /// <summary>
-    /// Follows "Class Method [arguments]" or "Class field value", on the object of that class in
-    /// the scene or on a static class
+    /// Follows "Class Method [arguments]" or "Class member value", setting a field or property, on
+    /// the object of that class in the scene or on a static class; "Class member" prints the value of
+    /// that field or property and "Class" alone prints all the public ones the game itself declares
     /// </summary>
     static void Act(string[] words)
     {
         Type type = typeof(GameManager).Assembly.GetType(words[0]) ?? throw new ArgumentException("no class " + words[0]);
         object target = type.IsAbstract && type.IsSealed ? null
             : Object.FindObjectsOfType<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException("no " + words[0] + " in the scene");
+        if (words.Length == 1)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            IEnumerable<MemberInfo> members = type.GetFields(flags).Cast<MemberInfo>()
+                .Concat(type.GetProperties(flags).Where(p => p.CanRead && p.GetIndexParameters().Length == 0));
+            foreach (MemberInfo member in members.Where(m => m.DeclaringType.Assembly == type.Assembly))
+            {
+                Console.WriteLine(words[0] + "." + member.Name + " = " + Read(member, target));
+            }
+            return;
+        }
         FieldInfo field = type.GetField(words[1]);
+        PropertyInfo property = field == null ? type.GetProperty(words[1]) : null;
+        if (words.Length == 2 && (field != null || property != null && property.CanRead && property.GetIndexParameters().Length == 0))
+        {
+            Console.WriteLine(words[0] + "." + words[1] + " = " + Read((MemberInfo)field ?? property, target));
+            return;
+        }
         if (field != null && words.Length == 3)
         {
             field.SetValue(target, Parse(words[2], field.FieldType));
+            return;
+        }
+        if (property != null && property.CanWrite && words.Length == 3)
+        {
+            property.SetValue(target, Parse(words[2], property.PropertyType));
             return;
         }
         foreach (MethodInfo method in type.GetMethods().Where(m => m.Name == words[1] && m.GetParameters().Length == words.Length - 2))
@@ -115,6 +140,41 @@
     }
 
     /// <summary>
+    /// The value of a field or property as text, or what its getter threw
+    /// </summary>
+    static string Read(MemberInfo member, object target)
+    {
+        try
+        {
+            return Describe(member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target));
+        }
+        catch (TargetInvocationException e)
+        {
+            return "threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+        }
+    }
+
+    /// <summary>
+    /// Unity objects by name, strings quoted, collections in brackets, anything else as itself
+    /// </summary>
+    static string Describe(object value)
+    {
+        if (value is Object unityObject)
+        {
+            return unityObject ? unityObject.name : "null";
+        }
+        if (value is string text)
+        {
+            return "\"" + text + "\"";
+        }
+        if (value is IEnumerable items)
+        {
+            return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+        }
+        return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Prints what the player would see
     /// </summary>
     static void Show()
